When the viewer is handed no connection, for example when the real-time view clears its selection, it keeps showing everything from the connection shown before. That includes the connection number, the checkboxes, all statistics and the exception, dispose and alert tabs. A viewer without a connection should show empty fields and no detail tabs, so stale figures are never mistaken for current ones.

Today BindData stores the passed connection in _connectionViewed and returns at once when it is null. Nothing on the control is touched in that case. Every label, both checkboxes, the enabled state of the data-read group and the visibility of the three detail tabs keep whatever the last non-null BindData call put there. The real-time application viewer calls BindData(null, _receiver.DataMap), so this is a path the program actually uses. After such a call the user still sees the old connection number and its totals.

Take a viewer that has just shown connection #3 with 12 commands and an alerts tab, and then receives null. With the present lines it still reads "Connection #3", the commands label still says 12, and the alerts tab stays visible. With the new lines the connection number and every statistics label become empty. Both checkboxes are unchecked, the data-read group is disabled, and the exception, dispose call stack and alert tabs are hidden.

I put the reset in one private method that BindData calls in its null branch before returning. One could instead let FillStatistics and FillStackTraceAndExceptionTab run with a null connection and blank their outputs themselves. But both already return early on null, and FillStatistics needs the data map for the usage periods and commands, so the null handling would spread over two places that really deal with filling. Resetting separately also keeps the non-null path exactly as it is. The reset sets the same controls FillStatistics sets, using the empty-string convention the data-read labels already use when nothing was read. It hides the tabs through the same string keys FillStackTraceAndExceptionTab uses.

I leave the child viewers alone. Their BindData methods take a CallStack, a list of exception messages and the alerts collection. I don't want to build empty instances of types whose construction this class never touches. Since their tabs are hidden, any data they still hold is not shown, and the next non-null BindData rebinds all three anyway.

Rebind passes _connectionViewed to BindData. When that is null it now clears the display again instead of changing nothing, which is harmless and consistent. The comments in Rebind and in the null branch of BindData that say nothing changes become false and must be reworded. A test should bind a connection, then bind null, and check that the connection number and the commands label are empty, that both checkboxes are unchecked, and that all three tabs report TabVisible false. A second bind of a real connection should fill everything again as before.

@@ -43,7 +43,7 @@
 		void IElementViewer.Rebind(IRepositoryDataMap dataMap)
 		{
 			// Reuses the connection from the last BindData call; if none was bound, BindData
-			// returns without changing anything.
+			// clears the shown data again.
 			this.BindData(_connectionViewed, dataMap);
 		}
 
@@ -56,9 +56,11 @@
 		internal void BindData(Connection toBind, IRepositoryDataMap gatherer)
 		{
 			_connectionViewed = toBind;
-			// A null connection is still stored, so a later Rebind also does nothing.
+			// A null connection is still stored and clears the shown data, so a later Rebind
+			// clears it again.
 			if(toBind == null)
 			{
+				ClearShownData();
 				return;
 			}
 			FillStatistics(gatherer);
@@ -132,6 +134,31 @@
 
 
 		/// <summary>
+		/// Clears the shown connection data, so no figures of a previously bound connection stay visible.
+		/// </summary>
+		private void ClearShownData()
+		{
+			_databaseTypeLabel.Text = string.Empty;
+			_connectionNumberLabel.Text = string.Empty;
+			_isDisposedCheckBox.Checked = false;
+			_enlistedInDTCTransactionCheckBox.Checked = false;
+			_numberOfUsagePeriodsLabel.Text = string.Empty;
+			_numberOfTransactionsLabel.Text = string.Empty;
+			_numberOfCommandsLabel.Text = string.Empty;
+			_totalTimeLabel.Text = string.Empty;
+			_queryExecutionTimeLabel.Text = string.Empty;
+			_numberOfRowsAffectedLabel.Text = string.Empty;
+			_dataReadStatisticsGroup.Enabled = false;
+			_dataReadTimeLabel.Text = string.Empty;
+			_numberOfRowsReadLabel.Text = string.Empty;
+			// Child viewers keep their last data, but their tabs are hidden so it isn't shown.
+			_mainTabs.TabPages["ExceptionDetailsTab"].TabVisible = false;
+			_mainTabs.TabPages["DisposeCallStackTab"].TabVisible = false;
+			_mainTabs.TabPages["AlertsTab"].TabVisible = false;
+		}
+
+
+		/// <summary>
 		/// Fills the tab for the stacktrace and exception.
 		/// </summary>
 		private void FillStackTraceAndExceptionTab()
